The rewarded-offer button in the main menu runs on hard-coded timings. The first offer comes after 5 to 10 seconds, the next after 50 to 120 seconds once one pays out, 20 to 40 seconds after a button is hidden or a payout fails, and 15 to 30 seconds between checks. Changing how often offers appear means editing several scattered literals.

These four delay ranges should be adjustable per scene in the inspector, with the current values as defaults. A badly set range (reversed ends, zero or negative values) must not make the offer timer fire every frame.

The offer button is driven by one self-rearming `vp_Timer` held in `_offerTimer`. It is first armed at the end of `Start` with `Random.Range(5f, 10f)`. After that it is re-armed from two places. `OnOfferReceived` uses `Random.Range(50f, 120f)` after a successful payout and `Random.Range(20f, 40f)` when the server call fails. `OnOfferTimer` uses `Random.Range(20f, 40f)` after hiding a visible button and `Random.Range(15f, 30f)` when no button is on screen. So there are four distinct roles but five literal pairs, spread over three methods. The doc comments repeat the same numbers.

Tuning the offer cadence therefore means finding every pair and keeping it in step with the others and with the comments. The 20–40 pair appears twice with the same meaning, a backoff after a button goes away or a payout fails. Two scenes or builds cannot differ without forking the code. The manager already exposes everything else a scene author configures as public inspector fields, such as `OfferBtns`, `Offer` and the audio sources. The menu scene builder also sets public fields on this component directly. Timing is the one part of the offer feature that is not configurable.

I want four public `Vector2` fields next to `Offer` and `OfferBtns`, each holding a (min, max) range in seconds:
- `FirstOfferDelay` defaults to (5, 10).
- `OfferAfterRewardDelay` defaults to (50, 120).
- `OfferBackoffDelay` defaults to (20, 40). It covers both the failed-payout restart and the gap after a button is hidden, because those two sites already share a range.
- `OfferCheckDelay` defaults to (15, 30).

Field initializers apply when the component is added from code as well as in the editor. The scene builder, which never touches these fields, therefore gets exactly today's timings.

I considered a single float for each delay, but the randomness is deliberate: it keeps the button from popping up on a visible rhythm. A range keeps that behaviour. I also considered one overall scale factor on all delays, but that cannot express something like a shorter first offer with an unchanged cadence afterwards. Four ranges match the four roles already in the code, so nothing new is invented.

Each call site will go through one small private helper, `OfferDelay(Vector2 range)`, instead of calling `Random.Range` inline. The helper also protects against bad inspector values. It takes the smaller end as the minimum and the larger as the maximum, so a range typed backwards still works. It raises the minimum to at least one second, and the maximum to at least that minimum.

The one-second floor matters because `OnOfferTimer` always re-arms itself. With a range of (0, 0), each tick would schedule the next almost immediately. The menu would then toggle the offer button and roll a `Random.Range` pick every frame. One second is far below any default, so it never changes a sensible setting. It only stops a mistake from becoming a busy loop.

Here is what the helper returns for a few inputs:
- With the default `FirstOfferDelay` of (5, 10), min is 5 and max is 10, so the first offer still lands between 5 and 10 seconds, the same as the present literal.
- A range entered as (30, 10) becomes min 10, max 30, where an inline `Random.Range(30f, 10f)` would not read as intended.
- (0, 0) gives min 1, max 1, so the timer fires once a second rather than at once.
- (-5, 3) gives min 1, max 3.

Nothing else about the offer flow changes:
- The show/hide alternation in `OnOfferTimer` stays as it is.
- The weighted pick by dirt level stays as it is.
- Cancelling the timer in `OnOfferOk` stays as it is.
- Clearing `_currentOffer` on payout stays as it is.
- `OnDestroy` still cancels whatever handle `_offerTimer` holds.

The server request and its arguments are untouched, so no protocol or saved data depends on the new fields. The comments that quote the literal numbers must change, because they would otherwise be wrong as soon as someone edits a field. I will reword the `Start` comment and the summaries of `OnOfferReceived` and `OnOfferTimer` to name the fields and give the defaults.

The stats sync timer in the same class also uses a fixed one-second delay. It is a cadence between upload batches, not something a scene author would tune, so I leave it alone to keep the change about offers.

A test should pin three things. First, with default fields the first arming falls in [5, 10] seconds, the same as before. Second, `OfferDelay` with reversed ends returns a value between the two ends. Third, `OfferDelay` with a zero or negative range returns at least one second. A play-mode check could also set `FirstOfferDelay` to (1, 1) on a fresh menu and confirm that an offer button appears once a rewarded video is ready. Whether a video is ready probably depends on the ads service in the test environment, so that part may need a stub.

@@ -34,6 +34,15 @@
 	[Space(10)]
 	public OfferUI Offer;
 	public UIButton[] OfferBtns;
+	/// <summary>
+	/// Delay ranges in seconds for the rewarded offer button, each given as (min, max). The first
+	/// applies once after start, the second after an offer pays out, the third after a button is
+	/// hidden or a payout fails, and the fourth between checks while no button is shown.
+	/// </summary>
+	public Vector2 FirstOfferDelay = new Vector2(5f, 10f);
+	public Vector2 OfferAfterRewardDelay = new Vector2(50f, 120f);
+	public Vector2 OfferBackoffDelay = new Vector2(20f, 40f);
+	public Vector2 OfferCheckDelay = new Vector2(15f, 30f);
 
 	[Space(10)]
 	public AudioSource MenuAudio;
@@ -193,8 +202,9 @@
 			MessageManager.Instance.AddMessage ("欢迎进入消防世界.", "欢迎", null, null);
 		}
 
-		// The first offer appears after a random 5 to 10 seconds.
-		_offerTimer = vp_Timer.In(Random.Range(5f, 10f), OnOfferTimer, 1, 0f);
+		// The first offer appears after a random delay from FirstOfferDelay (5 to 10 seconds by
+		// default).
+		_offerTimer = vp_Timer.In(OfferDelay(FirstOfferDelay), OnOfferTimer, 1, 0f);
 	}
 	
 	// Update is called once per frame
@@ -560,8 +570,9 @@
 
 	/// <summary>
 	/// Funds come from the server, and type 3 also washes the vehicle and records the wash
-	/// achievement. On success the button hides and the next offer comes in 50 to 120 seconds; on
-	/// failure the button stays and the timer restarts in 20 to 40 seconds.
+	/// achievement. On success the button hides and the next offer comes after
+	/// OfferAfterRewardDelay (50 to 120 seconds by default); on failure the button stays and the
+	/// timer restarts after OfferBackoffDelay (20 to 40 seconds by default).
 	/// </summary>
 	void OnOfferReceived(APIResponse r)
 	{
@@ -588,9 +599,9 @@
 			_currentOffer.gameObject.SetActive(false);
 			_currentOffer = null;
 
-			_offerTimer = vp_Timer.In (Random.Range(50f, 120f), OnOfferTimer, 1, 0f);
-		}
-		else _offerTimer = vp_Timer.In (Random.Range(20f, 40f), OnOfferTimer, 1, 0f);
+			_offerTimer = vp_Timer.In (OfferDelay(OfferAfterRewardDelay), OnOfferTimer, 1, 0f);
+		}
+		else _offerTimer = vp_Timer.In (OfferDelay(OfferBackoffDelay), OnOfferTimer, 1, 0f);
 	}
 
 	void OnOfferCancel()
@@ -598,21 +609,34 @@
 	}
 
 	/// <summary>
+	/// Picks a delay from a (min, max) range. The ends may be given in either order, and the
+	/// result is never below one second, so a misconfigured range cannot re-arm the offer timer
+	/// every frame.
+	/// </summary>
+	float OfferDelay(Vector2 range)
+	{
+		float min = Mathf.Max(1f, Mathf.Min(range.x, range.y));
+		float max = Mathf.Max(min, Mathf.Max(range.x, range.y));
+		return Random.Range(min, max);
+	}
+
+	/// <summary>
 	/// Alternates between showing and hiding. A visible button is hidden and the next check comes
-	/// in 20 to 40 seconds; otherwise the next check comes in 15 to 30 seconds, and a button
-	/// appears only if a rewarded video is ready.
+	/// after OfferBackoffDelay (20 to 40 seconds by default); otherwise the next check comes after
+	/// OfferCheckDelay (15 to 30 seconds by default), and a button appears only if a rewarded
+	/// video is ready.
 	/// </summary>
 	void OnOfferTimer()
 	{
 		if (_currentOffer != null)
 		{
-			_offerTimer = vp_Timer.In (Random.Range(20f, 40f), OnOfferTimer, 1, 0f);
+			_offerTimer = vp_Timer.In (OfferDelay(OfferBackoffDelay), OnOfferTimer, 1, 0f);
 			_currentOffer.gameObject.SetActive (false);
 			_currentOffer = null;
 		}
 		else
 		{
-			_offerTimer = vp_Timer.In (Random.Range(15f, 30f), OnOfferTimer, 1, 0f);
+			_offerTimer = vp_Timer.In (OfferDelay(OfferCheckDelay), OnOfferTimer, 1, 0f);
 
 			if (_local.Ads.IsRewardedVideoReady ())
 			{
